Several camera members carry documentation that describes a different member, so hovering over the default pitch or the turn target shows text about something else. Each of these constants and turn or zoom fields should explain itself, with units where they matter. Camera behaviour and values must stay exactly the same.

The trouble comes from documentation comments placed on declarations that hold several names. A summary above such a declaration applies to every name in it. DefaultPitch and LookHeight share one declaration, and its summary only says that Target subtracts LookHeight from the character's Y. The private turn state has the same fault in a worse form: the sentence about _turning sits on _turnTarget, _turnSpeed and _zoomSpeed, while _turning itself has only a plain comment about how the orbit moves, which really belongs to StepTurn.

Take two lookups. Hovering over DefaultPitch today gives the sentence about LookHeight; afterwards it says that this is the starting value of Pitch, which matches the -384 in the field initialiser, and that at 4096 units per turn it comes to -33.75 degrees. Hovering over _turnTarget today explains _turning; afterwards it names the 45-degree stop being approached, in Yaw units, and warns that the value is stale while no orbit runs. That warning matters because the field can hold a number that looks live when the camera is idle.

I could keep the joint declarations and write one longer summary naming every member, but each name would still show text about its neighbours. Splitting the declarations is what lets each summary belong to one thing. I leave _turnSpeed and _zoomSpeed together, since a single sentence about units per step is true of both and says which value each one drives. The orbit comment moves down to StepTurn and loses its awkward opening, so it reads as a description of the method.

Nothing a caller compiles against changes: DefaultPitch and LookHeight remain public float constants with the values -384 and 90, and the private fields keep their types and their implicit zero start. No new test is called for, because there is no behaviour to pin down; a clean build and a glance at the hover text cover it. The remaining risk is a summary drifting from the code later, so I keep each one to a sentence or two and repeat only the one number that helps a reader, the pitch in degrees.

@@ -26,10 +26,13 @@
         public float Yaw = 2048f, Pitch = -384f, Distance = 1536f, TargetDistance = 1536f;
         public Vector3 LookAt;
         /// <summary>
+        /// The starting value of Pitch; at 4096 units per turn it is -33.75 degrees.
+        /// </summary>
+        public const float DefaultPitch = -384f;
+        /// <summary>
         /// Target subtracts LookHeight from the character's Y to get the sight point.
         /// </summary>
-        public const float DefaultPitch = -384f,
-            LookHeight = 90f;
+        public const float LookHeight = 90f;
         public float Projection = 512f;
         public const float DefaultProjection = 512f;
         /// <summary>
@@ -171,14 +174,19 @@
         private static float Approach(float value, float target, float step)
             => Math.Abs(target - value) > step ? value + Math.Sign(target - value) * step : target;
 
-        // Manual orbits to the next 45-degree stop and eases through the last
-        // 120 units.
+        /// <summary>
+        /// The held value that started the orbit (0 when idle); it multiplies _turnSpeed.
+        /// </summary>
         private int _turning;
         /// <summary>
-        /// _turning holds the held value that started the orbit (0 when idle) and multiplies the
-        /// speed.
-        /// </summary>
-        private float _turnTarget, _turnSpeed, _zoomSpeed;
+        /// The 45-degree stop the orbit is heading for, in Yaw units. Stale while _turning is 0.
+        /// </summary>
+        private float _turnTarget;
+        /// <summary>
+        /// Units per step: _turnSpeed moves Yaw and _zoomSpeed moves Distance.
+        /// </summary>
+        private float _turnSpeed, _zoomSpeed;
+        // Orbits to the next 45-degree stop and eases through the last 120 units.
         private void StepTurn(int held)
         {
             if (_turning == 0)
